On the bulk channel page, the picker boxes (organization, recording groups and storages) are read-only and can be changed only with the button beside each one. Double-clicking the box does nothing, and neither does a key press while the focus is in it, so users must aim for the button or tab to it every time. Double-clicking a picker box, or pressing plain F4 in it, should do exactly what its button does. When that button is unavailable, nothing should happen. Alt+F4 and other key combinations must keep their current meaning, and the title and video-loss boxes should behave as they do now.

The binding handler's comment states the present design plainly: only the title and video-loss boxes bind Enabled and ReadOnly, while the picker text boxes are read-only and change only through their button commands. That is sound for data, because a picker holds a reference to something chosen rather than free text. The cost is in the interaction. The box is the largest and most obvious target in each row, yet clicking into it leads nowhere, and a keyboard user has to tab on to the button.

The cause is simply that nothing listens to the boxes. The constructor builds the controls, sets ViewModelType and subscribes to ViewModelBinding, and the handler then ties each command to a button. No step attaches input handling to the text part of a picker. I want two gestures there: a double-click, which people try on a box like this, and F4, which Windows users know as the key that opens a drop-down.

The first design question is what a gesture should invoke. I could call the view model command directly, but then I would need the right command for each of the seven boxes, and I would have to ask each one whether it may run. The button already carries both answers: its Click runs the command, and its Enabled state probably follows the command's availability through the command binding. Pressing the button therefore keeps a single route to the picker. I check Enabled explicitly before calling PerformClick, so the rule is readable in the code and does not rest on how the button control treats a click while it is disabled.

The second question is where to attach the handlers. The binding handler looks natural, since the commands are bound there, but its job is tied to the view model, and if the base view ever raised the event again each box would gain a second subscription and one double-click would open two pickers. The constructor runs once per page, and every editor field exists after InitializeComponent, so I attach there. Nothing in the wiring touches the view model. The button is looked up only when a gesture arrives, by which time the commands are probably bound.

F4 needs care with modifiers. Comparing KeyCode would match F4 whatever else is held, so Alt+F4 could open a picker when the user means to close the window. KeyData includes the modifiers, so comparing it with Keys.F4 accepts only the bare key. For bare F4 I also set Handled, even when the button is disabled, so that the key means one thing inside a picker box instead of falling through to some other action depending on availability.

Take the organization box with its button enabled. Today a double-click raises DoubleClick with no handler from this page, and the picker stays closed; with the handlers in place it calls PerformClick once, as if the button had been clicked. Press Alt+F4 in the same box: KeyData is Keys.Alt | Keys.F4, which differs from Keys.F4, so the handler returns before setting Handled and the window gets the key as before. With the button disabled, a double-click reaches the Enabled check and stops there.

One small trade-off is that a double-click in a read-only text box normally selects a word, and someone copying a name that way will now get the picker as well. Dragging or selecting everything still serves that need, and I think the gesture is worth more as a way in. The title and video-loss boxes are left out on purpose: the user edits text there or only reads it, and there is no picker to open. The two comments that describe how pickers are operated should mention the new routes too.

A test should pin down that each of the seven boxes presses its own button and no other, since a mix-up between main stream and substream would be easy to miss by eye. It should also cover a disabled button, where neither gesture runs anything, and the difference between F4 and Alt+F4. It still has to be checked on the running page that the custom icon editor raises DoubleClick when its text area is hit and not only its border; I expect it does, as editors of this family probably forward that event.

@@ -4,6 +4,7 @@
  * and subscribes to ViewModelBinding. Once the base view has created the view model, that handler
  * binds each editor's value, icon, changed flag and button command to the matching view-model
  * property. It also sets visibility and the page's enabled state, and registers an error manager.
+ * Double-clicking a picker box, or pressing F4 in it, presses the button beside that box.
  * Data flows between editors and view model only through these bindings; the page holds no values
  * of its own.
  */
@@ -52,6 +53,15 @@
             // Subscribed after InitializeComponent, so every control the handler touches already
             // exists when it runs.
             ViewModelBinding += ChannelDetailView_ViewModelBinding;
+            // Wired here and not in the binding handler, because this needs only the controls and
+            // must happen exactly once per box.
+            EnablePickerShortcuts(_organization);
+            EnablePickerShortcuts(_recordingConfig);
+            EnablePickerShortcuts(_mainstreamStorage);
+            EnablePickerShortcuts(_substreamRecordingConfig);
+            EnablePickerShortcuts(_substreamStorage);
+            EnablePickerShortcuts(_edgeStreamRecordingConfiguration);
+            EnablePickerShortcuts(_edgeStreamStorage);
         }
 
         /// <summary>
@@ -61,7 +71,8 @@
         private void ChannelDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             // Only the title and video-loss boxes bind Enabled and ReadOnly. The picker text boxes
-            // are read-only in the designer and change only through their button commands.
+            // are read-only in the designer and change only through their button commands; a
+            // double-click or F4 in the box presses that same button.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, ViewModel,
                 x => x.Title.Value);
             // Enabled follows IsEditable and ReadOnly follows IsReadnly. The view model marks
@@ -155,6 +166,39 @@
             // The manager reads errors from the same view model that the editor bindings use, and
             // is registered alongside them.
             ControlBindings.Register(manager);
+        }
+
+        /// <summary>
+        /// Lets the user open a picker from its read-only text box, by double-click or F4, as well
+        /// as from the button beside it.
+        /// </summary>
+        private static void EnablePickerShortcuts(Garvanex.Controls.UserControls.GarvanexIconEditBox picker)
+        {
+            var editor = picker.GarvanexIconTextEditButton.IconTextEdit;
+            editor.DoubleClick += (sender, e) => PressPickerButton(picker);
+            editor.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 and the like are left alone.
+                if (e.KeyData != Keys.F4)
+                {
+                    return;
+                }
+                e.Handled = true;
+                PressPickerButton(picker);
+            };
+        }
+
+        /// <summary>
+        /// Goes through the button instead of the command, so a picker that its button would not
+        /// open cannot be opened from the box either.
+        /// </summary>
+        private static void PressPickerButton(Garvanex.Controls.UserControls.GarvanexIconEditBox picker)
+        {
+            var button = picker.GarvanexIconTextEditButton.SimpleButton;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
         }
 
         /// <summary>
